The overview line above the customer list gives only a total of registered installations, even though entries can run on different platforms or have no installation id at all. Show how that total splits up, so the operator sees the mix without counting rows.

Anzeigen fills UebersichtText from liste.Count and, when some exist, the number of entries whose status starts with "Abo angefragt". The platform is already known for each row, because Zeile exposes Plattform, but the summary never uses it. That property is also blank for any customer without an installation id, and such a row still counts towards "registrierte Installationen". The total therefore hides both the platform mix and the rows with no installation behind them.

I want the split in brackets right after the total. Grouping directly on Plattform is tempting, but it would put two different cases under one blank label: no installation id, and an id whose WkPlattform is empty. Changing Plattform to return a label would alter what the list probably shows in that column. So I give Zeile a separate label, Gruppe, built on Plattform and naming the two blank cases apart. I keep it internal so that a list with automatically generated columns would not pick it up. The groups come from the list already in memory, so no further query is needed.

Take four entries: two with platform "Windows", one with "Mac", one without an installation id, and one of them with a pending order. Today the text is "4 registrierte Installationen, davon 1 mit neuer Abo-Bestellung (bitte freischalten)." With the split it becomes "4 registrierte Installationen (2 Windows, 1 Mac, 1 ohne Installation), davon 1 mit neuer Abo-Bestellung (bitte freischalten)." An empty list keeps "0 registrierte Installationen." with no empty brackets.

The largest group comes first and equal counts are ordered by label, so the text does not depend on row order. A platform stored in two spellings would appear as two groups; I leave that visible and do not guess at a mapping. A test should pin down the two blank cases, the tie order, the empty list, and that the bracketed numbers add up to the total. The pending-order count and its wording stay as they are.

@@ -38,6 +38,14 @@
         public string Status => K.WkStatus;
         public string Plattform => K.WkInstallationsId == "" ? "" : K.WkPlattform;
         public DateOnly? Bis => K.WkLizenzBis;
+
+        /// <summary>
+        /// Label for the breakdown in the overview line. Unlike Plattform it is never blank: a
+        /// missing installation id and a missing platform are named separately. Internal, so that
+        /// it cannot turn up as a column of the list.
+        /// </summary>
+        internal string Gruppe => Plattform != "" ? Plattform
+            : K.WkInstallationsId == "" ? "ohne Installation" : "ohne Plattformangabe";
     }
 
     private readonly HauptFenster _fenster;
@@ -88,7 +96,15 @@
         // Pending subscription orders are recognised only by WkStatus starting with "Abo
         // angefragt".
         var offen = liste.Count(z => z.Status.StartsWith("Abo angefragt"));
+        // Breakdown of the total, largest group first, equal counts ordered by label. An empty
+        // list has no groups and gets no brackets.
+        var gruppen = liste.GroupBy(z => z.Gruppe)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => $"{g.Count()} {g.Key}")
+            .ToList();
         UebersichtText.Text = $"{liste.Count} registrierte Installationen"
+            + (gruppen.Count > 0 ? " (" + string.Join(", ", gruppen) + ")" : "")
             + (offen > 0 ? $", davon {offen} mit neuer Abo-Bestellung (bitte freischalten)." : ".");
     }
 
